The item tooltip shows only the name in its quality color and the description. Equipment also carries up to five rolled lines, each with a text and a value, and the tooltip text built by the item class ignores them, so a player cannot see there what a piece rolled.

The tooltip should list those lines between the name and the description, one per row and in their existing order, with each value in the item's quality color. Empty lines, meaning type 0, should not appear. Items without any rolled lines must keep exactly the tooltip text they have today.

The tooltip text today comes from a single format call with three inputs: Name, the quality color and Description. Right beside it the class declares five virtual getcitiao methods that hand out rolled lines, and nothing in that format call asks for them. The class therefore defines what a rolled line is and how to get one, yet leaves that information out of the one text meant to describe the item.

That matters because Equipment overrides all five methods, and the tooltip component's Show puts the result of GetToolTipText straight into its Text. For equipment, the rolls are probably what sets two pieces with the same name apart. Unless some other part of the screen shows them, the player has to compare items without the interesting part.

I want the base class to do this work, not Equipment. An override there could append its own lines, but it would have to rebuild the name and description layout or cut into the string the base returns, because the lines belong in the middle. The base already has every accessor it needs, and virtual dispatch brings in the subclass data. A Scroll, or any other item that leaves the accessors alone, simply contributes nothing.

The first piece is a method that calls the five accessors in order and keeps the lines worth showing. Two cases have to be dropped. The base accessors return null, so null means the item has no such line at all. Equipment uses type 0 for an empty line, as the comment on the ct class says, so an object can exist and still have nothing to say. Checking only for null would leave blank rows on partly rolled equipment.

I put the type 0 rule on ct itself, since that is where CtType lives and where the convention is written down. It is a method and not a property on purpose: the existing properties are plain data, and if anything serializes these objects, a computed property could slip into that output. The check looks at the type alone. A line with a real type and a value of 0 is still displayed, because the documented marker for emptiness is the type and not the number.

The second piece is how one line reads. ct keeps its text and its value apart, so the row is the text, a space, then the value wrapped in a color tag. I add no plus sign and no percent sign, because nothing in ct says which unit a value has. I am taking the comment at its word that Ct is the text and ctnum the value. If Equipment's texts already include the number, it would appear twice, so the content those texts are built from still has to be checked.

Coloring the value with the quality color means two places now need the color name. The switch that picks it currently sits inside GetToolTipText, so I let that switch become a small private method and have the tooltip ask it once. The mapping itself does not change, and a quality outside the enum still ends up with an empty color string. A second switch, or a color stored on each line, would only give the two uses a chance to drift apart.

Take an epic item named Ring with the description Old and one line whose text is Power, value 12 and type 3. At present the result is "<color=purple>Ring</color>\nOld", with no sign of the roll. With the new code it is "<color=purple>Ring</color>\nPower <color=purple>12</color>\nOld". The name row comes out as before and the description still closes the text.

Now take the same Ring where all five accessors return null, or where every line has type 0. The loop has nothing to go through, so the result is "<color=purple>Ring</color>\nOld", which is what the present format call yields. A null Description also behaves the same: string.Format renders a null argument as empty text, and appending a null string to a StringBuilder adds nothing. Keeping that equality exact is what makes it safe to do this in the shared base method.

GetToolTipText stays public and virtual with the same signature, so the tooltip component needs no change. An existing override of it in a subclass would go on working, but if one calls the base version and then adds the rolled lines by itself, they would show up twice; that is worth a look in Equipment. The tooltip also grows by as many as five rows, so its background probably has to resize with the text, which should be checked in the scene.

Each accessor is called exactly once per tooltip, and its result is reused for both the emptiness check and the output. Equipment builds a new ct on each call, at least for the fifth line, so calling twice would create throwaway objects for no gain. I assume the rolled values are stored and not drawn again on each call; the fields passed to that constructor suggest as much.

Tests should use a small subclass that overrides some of the accessors. One case pins the full Ring string above. Another mixes a null, a type 0 line and two real lines, and checks that only the real ones appear, in accessor order and without blank rows. A third compares a plain Item with today's exact text, and a fourth keeps a typed line whose value is 0. None of these needs a scene, because the method only builds a string.

@@ -1,8 +1,10 @@
 /*
  * Holds the item data that Equipment and Scroll inherit: identity, type, quality, description and
- * image, plus a tooltip built from name, quality color and description. The five virtual getcitiao
- * methods return null here, so only subclasses that override them produce lines.
+ * image, plus a tooltip built from name, quality color, rolled lines and description. The five
+ * virtual getcitiao methods return null here, so only subclasses that override them produce lines.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class Item
@@ -57,9 +59,35 @@
     public virtual ct getcitiao5() { return null; }
 
     /// <summary>
-    /// 用于生成悬浮框
+    /// 按顺序返回有内容的词条，跳过不存在的和空的词条
     /// </summary>
-    public virtual string GetToolTipText()
+    public List<ct> GetFilledCitiao()
+    {
+        // Each accessor may build a new object, so every one is called only once.
+        ct[] all =
+        {
+            getcitiao1(),
+            getcitiao2(),
+            getcitiao3(),
+            getcitiao4(),
+            getcitiao5(),
+        };
+
+        List<ct> filled = new List<ct>();
+        foreach (ct line in all)
+        {
+            if (line != null && !line.IsEmpty())
+            {
+                filled.Add(line);
+            }
+        }
+        return filled;
+    }
+
+    /// <summary>
+    /// 品质对应的颜色名，悬浮框的名字和词条数值共用
+    /// </summary>
+    private string GetQualityColor()
     {
         string colorString = "";
         switch (quality)
@@ -84,9 +112,30 @@
                 break;
         }
 
+        return colorString;
+    }
+
+    /// <summary>
+    /// 用于生成悬浮框：名字、词条（每条一行）、描述
+    /// </summary>
+    public virtual string GetToolTipText()
+    {
+        string colorString = GetQualityColor();
+        StringBuilder builder = new StringBuilder();
+
         // {1} is the color and {0} the name, so an epic item named Ring gives
-        // "<color=purple>Ring</color>", then a newline and the description.
-        return string.Format("<color={1}>{0}</color>\n{2}", Name, colorString, Description);
+        // "<color=purple>Ring</color>", then a newline.
+        builder.AppendFormat("<color={1}>{0}</color>\n", Name, colorString);
+
+        // Without rolled lines the description follows the name directly.
+        foreach (ct line in GetFilledCitiao())
+        {
+            builder.Append(line.GetTipText(colorString));
+            builder.Append("\n");
+        }
+
+        builder.Append(Description);
+        return builder.ToString();
     }
 
     public string GetImg()
@@ -97,7 +146,7 @@
 
     /// <summary>
     /// One rolled line: Ct is its text, ctnum its value and CtType its type, and Equipment uses
-    /// type 0 for an empty line.
+    /// type 0 for an empty line, which the tooltip leaves out.
     /// </summary>
     public class ct
     {
@@ -110,5 +159,21 @@
             this.ctnum = ctnum;
             CtType = ctType;
         }
+
+        /// <summary>
+        /// 类型为0的是空词条，没有可显示的内容
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return CtType == 0;
+        }
+
+        /// <summary>
+        /// 悬浮框中的一行：文字加上着色的数值
+        /// </summary>
+        public string GetTipText(string colorString)
+        {
+            return string.Format("{0} <color={1}>{2}</color>", Ct, colorString, ctnum);
+        }
     }
 }
